The four map-texturing coroutines each carry an identical eleven-line block that rebuilds a "newmap" generator's terrain prefab as shallow water. That block covers the material, downloaded texture, tiling, translucent colour, trigger collider, flattened scale, water component, layer and root activation. Each line re-fetches the generator component and its terrain prefab. Any tweak to the water look or collider has to be copied into all four places by hand, and the copies can quietly drift apart. Keep the water terrain rebuild in one place, shared by all four variants, without changing what any variant does.

Each of the four coroutines follows the same tropical path. It downloads the texture and, on success, tints the shared terrain material. It then walks the root objects of the active scene, and for each one whose lowercased name contains "newmap" and that has a newNewRandomMapGenRegi it runs the same eleven statements. Only after those statements do the variants differ: some clear more snow state, and they treat snowmen, "brabenex" and grass prefabs differently. The eleven statements are character-for-character identical in all four methods. The comment at the top of the tropical branch in setMapTexNoSnow even admits that a change to one copy normally has to be repeated in all four.

The repeated block has a second weakness. Every statement starts again from go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab, and most then call GetComponent again for the MeshRenderer or BoxCollider. The localScale line reaches through the generator three times just to keep x and z. The intent is to reconfigure one prefab, but that is hard to read through the repeated chains. Any change to the tiling, the 0.25 alpha or the collider extents means touching four nearly identical walls of text.

I want one private method that takes the generator root and the finished request and performs exactly those eleven steps. It should fetch the terrain prefab once, its MeshRenderer once and its BoxCollider once. Each variant's loop body then calls that method and goes straight on to its own snow and spawnable logic. The long explanatory comments that live only in setMapTex belong beside the code they explain, so they move into the new method. The call site in setMapTex keeps a short note on what the call does.

The code suggests a larger alternative: fold all four coroutines into one parameterised coroutine and have the four names return it with different flags. That would remove far more lines. But the four methods differ in several independent ways. setMapTex leaves TSnow.isOn and SettingObj.S.BSnow alone, setMapTexNoSnow clears them, the Nature pair spare "brabenex" and tint grass, and only the AllWater variant nulls the grass texture. Expressing all of that needs four booleans and branches inside the spawnable loop, which is harder to follow than the explicit variants. The terrain rebuild is the part that is truly shared and has no variation, so that is the part worth centralising now.

I also consider making the shared piece a coroutine and yielding it from each variant. I reject that. The rebuild has no waits, and wrapping it in StartCoroutine would only add a frame boundary question for no gain. A plain void method runs at exactly the same point in the loop as the inline statements did, so nothing about ordering changes.

Order inside the method matters, and I keep it as the inline copies have it. A new Material on the "Mobile/Particles/Multiply" shader is assigned to the renderer's material first. Then DownloadHandlerTexture.GetContent(www) becomes its mainTexture, the tiling is set to (250, 250) and the colour to (1, 1, 1, 0.25). The collider then becomes a trigger with size (1, 100000, 1) and center (0, -50000, 0). The y scale is flattened to 0.001 with x and z kept, the water component is added, the layer is set to 1, and finally go.SetActive(true) runs. Passing the request rather than an already extracted texture keeps GetContent at the same point after the material swap.

I cache the MeshRenderer, not the Material. Renderer.material has instancing behaviour on read, and the inline code reads renderer.material afresh for each of the texture, tiling and colour lines. Keeping the renderer cached and still writing through terrainRenderer.material preserves that exactly. Caching a Material reference instead would risk a subtle difference in which instance receives the texture. Caching the BoxCollider is harmless, because the inline code read the same component each time.

Failure behaviour is unchanged. If the terrain prefab has no MeshRenderer, the inline code throws on the first material assignment. The new method throws on the same assignment, because fetching the component early does not throw. The same holds for a missing BoxCollider: the exception comes at the isTrigger assignment, after the material work, just as before. If TerrainPrefab itself is null, both versions fail before anything on the prefab is touched.

Take a tile prefab with localScale (10, 1, 10) under a root named "NewMap_Main". Today the matching branch leaves it at localScale (10, 0.001, 10), with a trigger BoxCollider of local size (1, 100000, 1) and center (0, -50000, 0). That is a trigger 100 world units tall whose centre sits 50 units below the tile. It gets a translucent multiply material tiled 250 times and a water component on layer 1, and the root ends up active. After the change, the same root yields the same values, because the method assigns the same literals in the same order. The snow lines and the spawnable loop that follow the call in each variant are untouched.

Now take a scene whose only root is named "MapRoot", or a download that fails with isNetworkError set. Today no prefab is rebuilt, the snow toggle stays visible and the spawnables are left alone. The coroutine still waits one real-time second, spawns items[132] and textures the cybertruck children. With the change, the new method is simply never called in those cases, because the call sits inside the same name-and-component check inside the same success branch. The outcome is identical.

Two existing comments become inaccurate and need mending. The note at the top of the tropical branch in setMapTexNoSnow says the download, failure handling and terrain rebuild all match setMapTex step for step. After the change, only the download and failure handling are copies; the rebuild is shared. In setMapTexNature, the comment before the block says the rebuild matches the earlier variants. It should now say the rebuild is the shared one. The comments that move into the new method also need their cross references adjusted. In particular, the collider-size comment referred to the y scale being set "two lines down", and in the new layout that scale is set on the line right after the center.

The four variants remain separate methods, and their names, signatures and bodies outside the generator loop are unchanged. Anything that starts them by name, or by calling them directly, keeps working exactly as it does today. The new method is private to the class, so it adds nothing that other parts of the program could come to depend on by accident.

A test should pin down the prefab state produced by each variant for a scene with one matching generator, run with a stubbed successful request. It should check the shader name, the 250 tiling, the 0.25 alpha, trigger true, collider size and center, y scale 0.001 with x and z preserved, a water component present, layer 1, and the root active. Running it against all four variants confirms that they really share the rebuild and that none of them lost a step. A second case with a non-matching root name should assert that the prefab is untouched and that snow stays enabled.

Beyond that, I deliberately leave the download URL, the snow clearing and the shared spawn-and-retexture tail as they are in each variant. Folding those in would either need flags, because the snow handling differs, or would touch yield timing in the tail. Neither belongs in a change whose purpose is to stop the identical terrain rebuild from being maintained in four places.

@@ -49,37 +49,9 @@
                 {
                     if (go.name.ToLower().Contains("newmap") && go.GetComponent<newNewRandomMapGenRegi>() != null)
                     {
-                        // A fresh material built on the named multiply shader replaces the
-                        // prefab's renderer material. The texture, tiling and colour lines after
-                        // it all act on this new material.
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Mobile/Particles/Multiply"));
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTexture = UnityEngine.Networking.DownloadHandlerTexture.GetContent(www);
-                        // A scale of 250 on each axis repeats the downloaded image 250 times
-                        // across every terrain tile, so a single photo reads as fine grain.
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(250f, 250f);
-                        // Alpha 0.25 with the multiply shader keeps the surface faint, so it reads
-                        // as shallow water over what lies below.
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 0.25f);
-                        // As a trigger, the collider reports overlaps but no longer blocks bodies,
-                        // so objects sink into the surface instead of resting on it.
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().isTrigger = true;
-                        // Size and center are in local space and get multiplied by the y scale of
-                        // 0.001 set two lines down. The 100000-unit height becomes 100 world
-                        // units, and the -50000 center becomes -50. The trigger then spans from
-                        // the tile surface down to 100 units below it.
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().size = new Vector3(1, 100000, 1);
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().center = new Vector3(0, -50000, 0);
-                        // Only the y scale is flattened, to 0.001; x and z keep their existing
-                        // values, so the tile footprint is unchanged.
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale = new Vector3(go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.x, 0.001f, go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.z);
-                        // The water component goes on the prefab itself, so each tile the
-                        // generator creates afterwards carries it.
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.AddComponent<water>();
-                        // Layer 1 is Unity's built-in TransparentFX layer.
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.layer = 1;
-                        // The generator root is activated only after its prefab is fully
-                        // reconfigured, so tiles it produces from then on use the water setup.
-                        go.SetActive(true);
+                        // The shared rebuild turns the generator's terrain prefab into shallow
+                        // water and then activates the generator root.
+                        makeTerrainWater(go, www);
 
                         // This step sits inside the generator loop. If no root object matches
                         // "newmap", snow stays on and the spawnable prefabs are left untouched.
@@ -143,6 +115,49 @@
         }
 
         truck = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the terrain prefab of one "newmap" generator as a flat, translucent trigger with a
+    /// water component, textured with the image held by the finished request, and then activates
+    /// the generator root. All four setMapTex variants share this step.
+    /// </summary>
+    void makeTerrainWater(GameObject go, UnityEngine.Networking.UnityWebRequest www)
+    {
+        GameObject terrain = go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab;
+        MeshRenderer terrainRenderer = terrain.GetComponent<MeshRenderer>();
+        BoxCollider terrainCollider = terrain.GetComponent<BoxCollider>();
+
+        // A fresh material built on the named multiply shader replaces the prefab's renderer
+        // material. The texture, tiling and colour lines after it all act on this new material.
+        terrainRenderer.material = new Material(Shader.Find("Mobile/Particles/Multiply"));
+        terrainRenderer.material.mainTexture = UnityEngine.Networking.DownloadHandlerTexture.GetContent(www);
+        // A scale of 250 on each axis repeats the downloaded image 250 times across every terrain
+        // tile, so a single photo reads as fine grain.
+        terrainRenderer.material.mainTextureScale = new Vector2(250f, 250f);
+        // Alpha 0.25 with the multiply shader keeps the surface faint, so it reads as shallow
+        // water over what lies below.
+        terrainRenderer.material.color = new Color(1f, 1f, 1f, 0.25f);
+        // As a trigger, the collider reports overlaps but no longer blocks bodies, so objects sink
+        // into the surface instead of resting on it.
+        terrainCollider.isTrigger = true;
+        // Size and center are in local space and get multiplied by the y scale of 0.001 set on the
+        // line after the center. The 100000-unit height becomes 100 world units, and the -50000
+        // center becomes -50. The trigger then spans from the tile surface down to 100 units
+        // below it.
+        terrainCollider.size = new Vector3(1, 100000, 1);
+        terrainCollider.center = new Vector3(0, -50000, 0);
+        // Only the y scale is flattened, to 0.001; x and z keep their existing values, so the tile
+        // footprint is unchanged.
+        terrain.transform.localScale = new Vector3(terrain.transform.localScale.x, 0.001f, terrain.transform.localScale.z);
+        // The water component goes on the prefab itself, so each tile the generator creates
+        // afterwards carries it.
+        terrain.AddComponent<water>();
+        // Layer 1 is Unity's built-in TransparentFX layer.
+        terrain.layer = 1;
+        // The generator root is activated only after its prefab is fully reconfigured, so tiles it
+        // produces from then on use the water setup.
+        go.SetActive(true);
     }
 
     /// <summary>
@@ -154,8 +169,9 @@
     {
         if (mainmenuscript.tropical)
         {
-            // The download, failure handling and terrain rebuild match setMapTex step for step, so
-            // a change to one copy normally has to be repeated in all four.
+            // The download and failure handling match setMapTex step for step, so a change to one
+            // copy normally has to be repeated in all four. The terrain rebuild is shared through
+            // makeTerrainWater.
             UnityEngine.Networking.UnityWebRequest www = UnityEngine.Networking.UnityWebRequestTexture.GetTexture("https://i.pinimg.com/originals/af/73/12/af73123434812b2e25e92723ad02da7f.jpg");
             yield return www.SendWebRequest();
 
@@ -171,17 +187,7 @@
                 {
                     if (go.name.ToLower().Contains("newmap") && go.GetComponent<newNewRandomMapGenRegi>() != null)
                     {
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Mobile/Particles/Multiply"));
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTexture = UnityEngine.Networking.DownloadHandlerTexture.GetContent(www);
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(250f, 250f);
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 0.25f);
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().isTrigger = true;
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().size = new Vector3(1, 100000, 1);
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().center = new Vector3(0, -50000, 0);
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale = new Vector3(go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.x, 0.001f, go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.z);
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.AddComponent<water>();
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.layer = 1;
-                        go.SetActive(true);
+                        makeTerrainWater(go, www);
 
                         mainscript.M.SettingObj.TSnow.gameObject.SetActive(false);
                         // Setting isOn unticks the toggle even though its object is hidden on the
@@ -264,19 +270,9 @@
                 {
                     if (go.name.ToLower().Contains("newmap") && go.GetComponent<newNewRandomMapGenRegi>() != null)
                     {
-                        // The terrain rebuild matches the earlier variants. Only the loop over
-                        // spawnable prefabs differs.
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Mobile/Particles/Multiply"));
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTexture = UnityEngine.Networking.DownloadHandlerTexture.GetContent(www);
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(250f, 250f);
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 0.25f);
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().isTrigger = true;
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().size = new Vector3(1, 100000, 1);
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().center = new Vector3(0, -50000, 0);
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale = new Vector3(go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.x, 0.001f, go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.z);
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.AddComponent<water>();
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.layer = 1;
-                        go.SetActive(true);
+                        // The terrain rebuild is the shared one used by the earlier variants.
+                        // Only the loop over spawnable prefabs differs.
+                        makeTerrainWater(go, www);
 
                         mainscript.M.SettingObj.TSnow.gameObject.SetActive(false);
                         mainscript.M.SettingObj.TSnow.isOn = false;
@@ -359,17 +355,7 @@
                 {
                     if (go.name.ToLower().Contains("newmap") && go.GetComponent<newNewRandomMapGenRegi>() != null)
                     {
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Mobile/Particles/Multiply"));
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTexture = UnityEngine.Networking.DownloadHandlerTexture.GetContent(www);
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(250f, 250f);
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 0.25f);
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().isTrigger = true;
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().size = new Vector3(1, 100000, 1);
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().center = new Vector3(0, -50000, 0);
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale = new Vector3(go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.x, 0.001f, go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.z);
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.AddComponent<water>();
-                        go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.layer = 1;
-                        go.SetActive(true);
+                        makeTerrainWater(go, www);
 
                         mainscript.M.SettingObj.TSnow.gameObject.SetActive(false);
                         mainscript.M.SettingObj.TSnow.isOn = false;
